While the bottle is being dragged and while the spray effect fades in, this script does work every frame that never changes between frames. The fade looks up the effect's sprite component three times per frame, and each drag frame looks up the main camera and the box colliders again and reads the mouse position twice. Both run per frame, so the bottle should do only the per-frame work that actually changes. The drag, the trigger point, the fade speed, the spraying pose and the timing must behave exactly as they do now.

Two code paths in this class run every frame while the player interacts with the bottle. Update runs each frame while IsComp is true, and the fade takes roughly 225 frames. OnMouseDrag runs on every frame the pointer is held down on the bottle. Both are written as if lookups cost nothing, and that is the cost I want to remove.

In Update, each branch goes through SprayEffect.GetComponent<tk2dSprite>() more than once. On a normal fading frame there are three calls: one for the `< 0.9f` test, one to read the alpha for the addition, and one to assign the new color. On the final frame there are also three: the failed `<` test, the `>= 0.9f` test and the assignment of full opacity. GetComponent searches the component list on every call. The sprite on SprayEffect stays the same component for the whole scene, so repeating the search gains nothing.

OnMouseDrag is worse because it has no cut-off. Each drag frame calls Camera.main, which Unity resolves through a tagged-object lookup. It reads Input.mousePosition twice to build a vector whose z it then zeroes. It calls GetComponent<BoxCollider>() three times: on itself for its bounds, on SprayPoint for its bounds, and on SprayPoint again for the enabled flag. It also tests the bounds before the enabled flag, so both world-space Bounds structs are built and intersected even when the enabled flag makes the result false anyway.

My fix is to look up these components once. Start already touches SprayPoint's BoxCollider to enable it, so it is the natural place to collect the effect's tk2dSprite, this object's BoxCollider, SprayPoint's BoxCollider and this object's AudioSource into private fields. Start then enables the SprayPoint collider through the cached field, and the comment about OnMouseDrag needing that collider enabled stays true. A drag cannot happen before Start has run on the object, so the drag handler never sees the fields unset. GetComponent works on inactive objects, so it does not matter that SprayPoint is probably inactive at that point until the first press activates it.

The camera is the one value I do not want to fix for the whole scene. Camera.main could in principle change between presses. So I take it in OnMouseDown, which already calls Camera.main twice to compute ScreenPoint and Offset, and store it in a field that OnMouseDown and the drag frames after it use. Every OnMouseDrag follows an OnMouseDown on the same object. When IsDone is set, OnMouseDown skips its body and so never refreshes the camera field. That is harmless, because isDragging is set in the same branch as IsDone, and the drag handler then returns before it touches the camera. Since the camera is taken fresh on every press, the drag uses the same camera the offset was computed with, which is arguably more consistent than asking for it anew each frame.

I considered keeping GetComponent and only removing the duplicate calls inside each branch, for example by reading the sprite once into a local at the top of Update. That cuts the lookups in Update to a third but still searches every frame, and the drag path would still need its own local for each collider. I also considered caching Camera.main in Start, but Start is further from where the camera matters than the press is. Fields filled once give the cheapest per-frame code without changing anything observable.

In Update I read the sprite's color into a local Color once per frame and test and compute from that. I keep the structure exactly: the `< 0.9f` branch, then `else if (... >= 0.9f)` rather than a bare else, the "elseee" log and the snap to full opacity. A NaN alpha fails both tests today and leaves IsComp set, and I want the same quirk afterwards. The 0.004 step stays per frame, so the comment about 225 frames to reach 0.9 remains correct.

In OnMouseDrag I copy Input.mousePosition once and zero its z, which gives the same vector as before with half the property reads. I map it through the stored camera. I swap the order of the condition so that SprayPointCollider.enabled is tested first and the bounds intersection only runs when spraying could actually start. Both operands are pure reads, so `&&` gives the same result in either order. Only the wasted work on frames where the collider is disabled goes away. The comment above the test changes to describe that order. The audio enable in the success branch and the audio disable in OnDone use the cached AudioSource. Neither is per frame, but leaving those two as the only lookups of a component the class now holds would be odd, and collecting every component the spray sequence uses in Start keeps the lifetime rule simple.

To check this against values: take a fading frame with alpha at 0.5. Today the code performs three sprite lookups and sets the color to (1, 1, 1, 0.504). With the new lines it reads the cached sprite's color once and sets the same (1, 1, 1, 0.504). Now take the frame where alpha has reached 0.9 or a little above. Today it does three lookups and sets (1, 1, 1, 1) and clears IsComp. The new lines do one read, take the `>=` branch, log "elseee" and set the same (1, 1, 1, 1) and clear IsComp.

A drag frame while SprayPoint's collider is disabled shows the difference most clearly. Today that frame calls Camera.main once, Input.mousePosition twice and GetComponent<BoxCollider> twice, builds two bounds and intersects them, and only if they overlap makes a third call to find enabled false. With the new code the frame reads the mouse once, uses the stored camera, reads one bool and stops. The bottle ends up at exactly the same position, ScreenToWorldPoint plus Offset. In the enabled case with overlapping bounds both versions take the success branch: they set the flags, enable the audio, place the bottle at (-0.62, 0.36, 0), rotate it to -42 and invoke OnDone after 5 seconds.

Edge cases are few. If a component is missing, for example SprayEffect without a tk2dSprite, the old code throws a NullReferenceException at the first use and the new code throws at the same first use through the null field. So failure behaviour does not move to Start. Components added or swapped at runtime would not be noticed, but nothing in this class does that and other scripts probably do not either. The enabled flag on SprayPoint's collider is still read live from the cached reference each frame, so any other script that toggles it is still respected. The names other code may use stay as they are: the public fields, OnDone and AllDone, and the Invoke strings. New members are private.

A test should pin down that a full fade from alpha 0 still takes the same number of Update frames and ends at exactly (1, 1, 1, 1) with IsComp cleared. It should also check that dragging the bottle onto SprayPoint with its collider enabled still snaps the bottle into the spraying pose and schedules OnDone, and that with the collider disabled the bottle follows the pointer and never enters that pose.

@@ -18,6 +18,21 @@
     public GameObject SprayEffect;
 
     /// <summary>
+    /// Components looked up once in Start. Update and OnMouseDrag run every frame while the
+    /// effect fades or the bottle is dragged, so they read these instead of calling
+    /// GetComponent each time.
+    /// </summary>
+    tk2dSprite SprayEffectSprite;
+    BoxCollider OwnCollider;
+    BoxCollider SprayPointCollider;
+    AudioSource SprayAudio;
+    /// <summary>
+    /// Camera.main as it was when the bottle was pressed; the drag that follows uses it on every
+    /// frame instead of looking up the main camera again.
+    /// </summary>
+    Camera DragCamera;
+
+    /// <summary>
     /// Set when spraying starts. Update fades SprayEffect while it is true and clears it at full
     /// opacity.
     /// </summary>
@@ -30,8 +45,12 @@
 
     // Use this for initialization
     void Start () {
+        SprayEffectSprite = SprayEffect.GetComponent<tk2dSprite>();
+        OwnCollider = gameObject.GetComponent<BoxCollider>();
+        SprayPointCollider = SprayPoint.GetComponent<BoxCollider>();
+        SprayAudio = gameObject.GetComponent<AudioSource>();
         // OnMouseDrag only triggers spraying while this collider is enabled.
-        SprayPoint.GetComponent<BoxCollider>().enabled = true;
+        SprayPointCollider.enabled = true;
 	}
 
     // Update is called once per frame
@@ -39,16 +58,18 @@
     {
         if (IsComp)
         {
+            // The color is read once per frame and both tests use that copy.
+            Color EffectColor = SprayEffectSprite.color;
             // Alpha rises 0.004 per frame, so from 0 it takes 225 frames to reach 0.9.
-            if (SprayEffect.GetComponent<tk2dSprite>().color.a < 0.9f)
+            if (EffectColor.a < 0.9f)
             {
-                SprayEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, SprayEffect.GetComponent<tk2dSprite>().color.a + 0.004f);
+                SprayEffectSprite.color = new Color(1, 1, 1, EffectColor.a + 0.004f);
             }
-            else if (SprayEffect.GetComponent<tk2dSprite>().color.a >= 0.9f)
+            else if (EffectColor.a >= 0.9f)
             {
                 Debug.Log("elseee");
                 // Snaps to fully opaque once 0.9 is reached, which ends the fade.
-                SprayEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+                SprayEffectSprite.color = new Color(1, 1, 1, 1);
                 IsComp = false;
             }
         }
@@ -63,10 +84,12 @@
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "easetype", iTween.EaseType.linear));
             iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+            // The drag that follows this press keeps using the same camera.
+            DragCamera = Camera.main;
+            ScreenPoint = DragCamera.WorldToScreenPoint(gameObject.transform.position);
             // Offset keeps the grab point under the pointer, so the bottle does not jump to the
             // cursor when the drag begins.
-            Offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3
+            Offset = gameObject.transform.position - DragCamera.ScreenToWorldPoint(new Vector3
             (Input.mousePosition.x, Input.mousePosition.y, 0));
         }
     }
@@ -94,17 +117,19 @@
         if (isDragging)
             return;
 
-        Vector3 CurrentScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
-        Vector3 CurrentPosition = Camera.main.ScreenToWorldPoint(CurrentScreenPoint) + Offset;
+        Vector3 CurrentScreenPoint = Input.mousePosition;
+        CurrentScreenPoint.z = 0;
+        Vector3 CurrentPosition = DragCamera.ScreenToWorldPoint(CurrentScreenPoint) + Offset;
         transform.position = CurrentPosition;
-        // Compares world-space bounds of the two box colliders.
-        if (gameObject.GetComponent<BoxCollider>().bounds.Intersects(SprayPoint.GetComponent<BoxCollider>().bounds) && SprayPoint.GetComponent<BoxCollider>().enabled == true)
+        // Checks the enabled flag first, so the world-space bounds of the two box colliders are
+        // only built and compared while spraying can actually start.
+        if (SprayPointCollider.enabled == true && OwnCollider.bounds.Intersects(SprayPointCollider.bounds))
         {
             IsComp = true;
 
             IsDone = true;
             isDragging = true;
-            gameObject.GetComponent<AudioSource>().enabled = true;
+            SprayAudio.enabled = true;
             gameObject.transform.position = new Vector3(-0.62f, 0.36f, 0f);
             iTween.RotateTo(gameObject, iTween.Hash("z", -42f, "time", 0.2f, "easetype", iTween.EaseType.linear));
             SprayPoint.SetActive(false);
@@ -116,7 +141,7 @@
     }
     public void OnDone()
     {
-        gameObject.GetComponent<AudioSource>().enabled = false;
+        SprayAudio.enabled = false;
         gameObject.transform.GetChild(0).gameObject.SetActive(false);
         iTween.ScaleTo(gameObject, iTween.Hash("x", 0.9f, "y", 0.9f, "time", 0.1f, "easetype", iTween.EaseType.linear));
         iTween.RotateTo(gameObject, iTween.Hash("z", 30f, "time", 0.1f, "easetype", iTween.EaseType.linear));
